When a player watches a sponsored ad for an achievement, the claim that follows can still fail. If they then turn down the retry offer, nothing further happens: the row never switches its claim button back on, and it keeps no record that the ad was watched, so any later claim starts a whole new ad. Turning down the retry should leave the claim button usable. While the row stays on screen, the next press should settle the reward already earned without another ad. A fresh completion of the same achievement must still need its own ad.

The sponsored-ad claim has two stages that can fail separately. First the ad itself has to finish, and then the claim has to reach the server. The success callback in WatchIncentAd goes straight to AdCompletedSuccessfully, which asks for pending claims to be sent and looks at claimError. If that is set, the player gets a retry decision. Accepting runs AdCompletedSuccessfully again with the same prizes. Any other answer falls out of the if with nothing done.

That silent branch is the problem. The comment above the ad call says that a failed ad re-enables the claim button, so a press most likely disables it, and every failing path is expected to turn it back on. The declined retry never does. A player who says no because the connection is poor probably ends up with a row that has a dead button, even though they sat through the whole ad.

Turning the button back on is not enough by itself. The claim handler decides only on IsWatchIncentAd, so the next press would go to WatchIncentAd and play a second ad for a reward that the first one already earned. The row has to know that the ad half is done and only the settling half is left.

So I want the controller to hold one piece of state: the achievement whose ad was watched but whose claim has not gone through. I set it in the ad's success branch, just before AdCompletedSuccessfully, and clear it when the claim callback arrives with a null error. In the claim handler, a check for that state comes ahead of the IsWatchIncentAd check and goes directly to AdCompletedSuccessfully. That is exactly the step the existing retry repeats, so a later press does what Accept does now, only at a time the player chooses.

One alternative is to set the state only when the retry is declined, since that is the only moment it is needed. I prefer to set it at ad success, because the alert can be answered late. If the row leaves the screen while the alert is open, the state is cleared at that point, and a decline afterwards should not bring it back. With the state set earlier, the decline branch only has to deal with the button.

Another alternative is to drop the decision altogether and keep retrying until the claim succeeds. That would trap an offline player in a loop of alerts, and the decline answer exists to let them out. Keeping the choice and making "no" harmless is the smaller and kinder change.

I store the achievement and not the prize list. The handler has already built prizes for the achievement in the event arguments by the time it picks a path, so a stored copy would only be a second source for the same thing. I compare by Id, because the row may be handed a fresh object for the same achievement, and a reference comparison would then miss it. If the row is showing a different achievement, the Ids differ and the normal ad path runs.

The harder question is when to forget. One controller of this type serves the daily achievement row and is given its list through AchievementsForMetric, so the same achievement Id can probably come round again. If the state outlived a new completion, that completion would skip its ad and try to settle a claim that may not be there. So the completion handler clears the state first, before it checks which achievement the row displays. For the daily reward this matters at once, because that branch can claim automatically inside the same handler.

Completion events only arrive while the controller is registered, and ViewDidDisappear unregisters it. Once the row is hidden I can no longer tell whether a new completion has happened, so I clear the state there as well. The price is that a player who leaves the screen and comes back has to watch an ad again, as happens today. I accept that, because the opposite mistake would be showing a reward that was not earned. If the service ever raises a completion event for the same completion after the ad callback, the result is again one extra ad and not a wrong reward; that ordering still has to be checked against the service.

Take an achievement A whose ad finishes, with a non-null claimError and an answer other than Accept. Under the present lines the response handler logs the button type, the comparison with AlertButtonType.Accept is false, and the method ends. The next claim for A finds IsWatchIncentAd true and starts an ad. Under the new lines the same answer sets EnableClaimButton to true, and the next press finds the stored achievement with A's Id, skips the ad and calls AdCompletedSuccessfully. If that attempt returns a null error, the stored achievement becomes null.

Now take the same failure with Accept pressed. Both before and after, AdCompletedSuccessfully runs again with the same prizes, and the log texts are identical. A claim that succeeds the first time also looks the same to the player; the only extra step is that the remembered achievement is cleared. If A completes again while it is still remembered, the completion handler sets the field to null, and the next press goes through the ad as it should.

Because the alert response can arrive well after the alert is shown, I take the view before showing it and check it for null before touching the button. I also move the retry offer into its own method. The decline branch would otherwise sit two lambdas deep inside AdCompletedSuccessfully, and the new else for clearing the state would be hard to tell apart from the one for the player's answer.

No public member changes, so the hosts that create these rows and assign their lists need nothing new. Rows for achievements without an ad never set the state, so their claims still reach the same branch as before. One thing I leave alone is how the button looks: if the view draws an ad marker on it, the marker will probably still be there on the press that needs no ad. That belongs to the view and can follow separately if it proves confusing.

Tests should pin down the sequence more than the single steps. After an ad success, a failed claim and a declined retry, the button is enabled and the next press asks for pending claims without asking for an ad. After that settles, another press for the same achievement asks for an ad again. A completion event or a disappearance between the decline and the press also brings the ad back, and a press for a different Id never benefits from the remembered one. Accepting the retry should still repeat the claim straight away.

@@ -6,7 +6,9 @@
  * rewards. It then either queues the claim and shows the reward summary at once, or, when a vanity
  * frame is among the prizes or an ad was watched, waits for the service to send pending claims
  * first. Both paths end by marking the view claimed and raising
- * AchievementCompletedAndClaimedHandler.
+ * AchievementCompletedAndClaimedHandler. While the row stays on screen it also remembers an ad
+ * that was watched without its claim getting through, so that the next press settles that claim
+ * instead of starting another ad.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private List<Achievement> _achievementsForMetric;
 
 		/// <summary>
+		/// The achievement whose ad was watched but whose claim has not gone through yet, or null
+		/// when there is none.
+		/// </summary>
+		private Achievement _unsettledAdAchievement;
+
+		/// <summary>
 		/// Raised with this controller as sender after a claim's rewards are shown and the view is
 		/// marked claimed, on both the immediate path and the pending-claim path.
 		/// </summary>
@@ -74,6 +82,10 @@
 		{
 			DomainEvents.UnregisterDomainEventHandler(this);
 
+			// A new completion goes unnoticed from here on, so a watched ad can no longer be
+			// matched safely to the completion it was watched for.
+			_unsettledAdAchievement = null;
+
 			GetView<AchievementEntryView>().ClaimAchievementHandler -= ClaimPrizePressedHandler;
 		}
 
@@ -89,6 +101,14 @@
 
 		public void Handle(AchievementCompleteEvent evt)
 		{
+			// A fresh completion needs its own ad, so one watched for an earlier completion of the
+			// same achievement no longer counts. This comes first because the daily reward may be
+			// claimed right below.
+			if (HasUnsettledAdClaim(evt.Achievement))
+			{
+				_unsettledAdAchievement = null;
+			}
+
 			if (evt.Achievement.Id == GetView<AchievementEntryView>().ActiveAchievement.Id)
 			{
 				// The daily reward achievement is claimed automatically as soon as it completes,
@@ -140,7 +160,13 @@
 				}
 			}
 
-			if (arg.Achievement.IsWatchIncentAd())
+			// If the ad was already watched and only the claim failed, the press goes straight back
+			// to settling the claim.
+			if (HasUnsettledAdClaim(arg.Achievement))
+			{
+				AdCompletedSuccessfully(prizes);
+			}
+			else if (arg.Achievement.IsWatchIncentAd())
 			{
 				WatchIncentAd(arg.Achievement, prizes);
 			}
@@ -158,6 +184,10 @@
 			{
 				if (success)
 				{
+					// Remembered before the claim is sent, so a failed claim does not cost the
+					// player a second ad.
+					_unsettledAdAchievement = achievement;
+
 					AdCompletedSuccessfully(prizes);
 				}
 				else
@@ -172,25 +202,55 @@
 			WoFDebug.Log("[ADS] AchievementEntryVC.AdCompletedSuccessfully(): ClaimPendingCallback");
 
 			// After the ad, the claim is settled through the service; on error the player is
-			// offered a retry, and accepting calls this method again with the same prizes.
+			// offered a retry, and on success the watched ad is used up.
 			ClaimPendingAchievements(prizes, claimError =>
 			{
 				WoFDebug.Log($"[ADS] AchievementEntryVC.AdCompletedSuccessfully(): ClaimPendingCallback({claimError})");
 
 				if (claimError != null)
 				{
-					Singleton<AlertService>.Instance.AlertGenericNetworkErrorWithRetryDecision(claimError,
-						response =>
-						{
-							WoFDebug.Log($"[ADS] AchievementEntryVC.AdCompletedSuccessfully(): RetryDecision: {response.ButtonTypePressed})");
-
-							if (response.ButtonTypePressed == AlertButtonType.Accept)
-							{
-								AdCompletedSuccessfully(prizes);
-							}
-						});
+					OfferAdClaimRetry(prizes, claimError);
+				}
+				else
+				{
+					_unsettledAdAchievement = null;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Asks whether to retry a claim that failed after its ad was watched. Accepting settles
+		/// the claim again at once with the same prizes; any other answer re-enables the claim
+		/// button so the player can try again later.
+		/// </summary>
+		private void OfferAdClaimRetry(List<Prize> prizes, Error claimError)
+		{
+			AchievementEntryView view = GetView<AchievementEntryView>();
+
+			Singleton<AlertService>.Instance.AlertGenericNetworkErrorWithRetryDecision(claimError,
+				response =>
+				{
+					WoFDebug.Log($"[ADS] AchievementEntryVC.AdCompletedSuccessfully(): RetryDecision: {response.ButtonTypePressed})");
+
+					if (response.ButtonTypePressed == AlertButtonType.Accept)
+					{
+						AdCompletedSuccessfully(prizes);
+					}
+					else if (view != null)
+					{
+						// The alert may be answered late, so the view is checked before use.
+						view.EnableClaimButton = true;
+					}
+				});
+		}
+
+		/// <summary>
+		/// True when the ad for this achievement was watched but its claim has not gone through.
+		/// Compared by Id, since the row may be given a new object for the same achievement.
+		/// </summary>
+		private bool HasUnsettledAdClaim(Achievement achievement)
+		{
+			return _unsettledAdAchievement != null && _unsettledAdAchievement.Id == achievement.Id;
 		}
 
 		private void AdFailed()
